The enemy spawner tracks every event with one shared EventIsOn flag, so events step on each other. If the 50-ship event ends while the bomber event is still running, the flag is cleared and regular ships start arriving in the middle of the bomber fight. Calling BomberEventEnd during a ship wave has the same effect. A regular batch that has already started also keeps spawning after an event begins. Regular spawning should stay paused until every running event has finished, and a batch in progress should stop as soon as an event or the bomber takes over.

Today EventIsOn is one public bool, and three places write it directly. BomberEvent sets it to true and BomberEventEnd sets it to false. SimpleSpawnShipsEvent sets it to true before its 50-ship loop and false after it. The last spot has a comment admitting it "also clears a flag set by BomberEvent if that event is still running". Whichever event finishes first turns regular spawning back on, even though the other event is still going. The same happens if SimpleSpaceShipsEvent is called twice and the two runs overlap: the first run to finish clears the flag while the second is still sending ships.

Take an example. BomberEvent is called, and a little later SimpleSpaceShipsEvent runs and sends its 50 ships. When the wave ends, EventIsOn becomes false, so the next SpawnShipss tick starts 1–3 regular ships while the bomber is still active. The reverse case is BomberEventEnd called midway through the ship wave. It also sets the flag to false at once, and regular batches land on top of the remaining wave ships.

I want each event to own its share of the state and EventIsOn to be worked out from all of them. The bomber event is on or off, so a private bool covers it. The ship event can overlap itself, so it needs a count of running waves. A small UpdateEventState method sets EventIsOn to BomberEventRunning || ShipsEventsRunning > 0. All four entry and exit points call it. EventIsOn stays a public field with the same name and meaning, so anything that reads it, or inspector values on the component, keeps working.

I considered keeping the single bool and having SimpleSpawnShipsEvent only clear it when no bomber is running. That would need each exit point to know about every other event, and it still fails when two ship waves overlap. The derived-flag approach handles both cases with one rule. One trade-off is that anything else writing EventIsOn directly gets overwritten at the next event boundary. As far as I know the other scripts only call the three public event methods, but that is worth checking.

The second gap is inside SpawnShip. BomberEnabled is checked once, before the loop, and EventIsOn only in SpawnShipss before the coroutine starts. With three ships and waits of up to a second each, an event that starts mid-batch still gets up to two extra regular ships. I'll move the check into the loop: before each ship, if BomberEnabled or EventIsOn is set, the coroutine yields break. The old case where BomberEnabled is already true at the start gives the same result as before: the first check exits before any ship is made. The first iteration also runs in the same frame that SpawnShipss checked EventIsOn, so a batch that starts still sends its first ship.

Both ship loops build a ship with the same Instantiate call: player position minus a Vector3 of 10 in x and whole-number y and z offsets from Random.Range(-3,3), then StartBoost, then euler angles of 270, 90, 0. Since I'm rewriting both loops, I'll move that into one SpawnOneShip method and fetch the Player transform once per ship. The random draws happen in the same order, y then z, so the placement works out the same. The comment about the offsets moves with the code. The file header also needs rewording, because it still says the 50-ship event "clears" the flag when it finishes. It should now say the flag stays set until every running event is over, and that both blocking conditions are checked before each ship.

Edge cases: if the GameObject is deactivated while a 50-ship wave is running, Unity stops the coroutine before the decrement. ShipsEventsRunning then stays above zero and regular spawning stays paused. Today the same situation leaves EventIsOn stuck at true, so the behaviour is no worse. Calling BomberEventEnd without a matching BomberEvent just sets an already false bool to false and recomputes the flag. That is harmless, and it no longer wipes out a running ship wave. SpawnBomber itself is unchanged.

A test should pin down four things. First, with the bomber event on, a finished 50-ship wave leaves EventIsOn true until BomberEventEnd is called, and false afterwards. Second, BomberEventEnd during a wave leaves the flag true until the wave's last ship has been sent. Third, two overlapping waves keep the flag set until the second one finishes. Fourth, setting EventIsOn or BomberEnabled between two ships of a regular batch stops any further ships from that batch.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy ships near the object tagged Player. Starting 15 s in, a repeating timer sends 1–3
- * ships at a time, unless EventIsOn is set or BomberEnabled blocks them. The public event methods
- * set EventIsOn while they run: BomberEvent keeps it set until BomberEventEnd is called, and the
- * 50-ship event clears it when it finishes.
+ * ships at a time, unless EventIsOn is set or BomberEnabled blocks them; both are checked again
+ * before each ship, so a batch stops as soon as either is set. The public event methods set
+ * EventIsOn while they run, and it stays set until every running event is over: BomberEvent lasts
+ * until BomberEventEnd is called, and each 50-ship event lasts until its last ship is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 
 	private bool EnableThis;
 	private int ShipsNum;
+	// Tracked separately so that one event ending does not clear EventIsOn while another still runs.
+	private bool BomberEventRunning;
+	private int ShipsEventsRunning;
 	
 	void Start () {
 		// The repeat interval is drawn once, from 4 to 6 seconds, and stays fixed for the whole
@@ -25,12 +29,18 @@
 	}
 	
 	public void BomberEvent(){
-		EventIsOn = true;
+		BomberEventRunning = true;
+		UpdateEventState();
 		StartCoroutine(SpawnBomber());
 	}
 	
 	public void BomberEventEnd(){
-		EventIsOn = false;
+		BomberEventRunning = false;
+		UpdateEventState();
+	}
+	
+	void UpdateEventState(){
+		EventIsOn = BomberEventRunning || ShipsEventsRunning > 0;
 	}
 	
 	void SpawnShipss(){
@@ -43,15 +53,13 @@
 	}
 	
 	IEnumerator SpawnShip() {	
-		if(BomberEnabled == false){
-			for (int i = 0; i < ShipsNum; i ++) {
-				// Ships appear 10 units behind the player in x, with whole-number y and z offsets
-				// from -3 to 2.
-				GameObject clone = Instantiate(EnemyShip, GameObject.FindGameObjectWithTag("Player").transform.position - new Vector3(10f,Random.Range(-3,3),Random.Range(-3,3)), GameObject.FindGameObjectWithTag("Player").transform.rotation) as GameObject;
-				clone.BroadcastMessage("StartBoost",SendMessageOptions.DontRequireReceiver);
-				clone.transform.eulerAngles = new Vector3(270f,90f,0f);
-				yield return new WaitForSeconds(Random.Range(0.2f,1.0f));
+		for (int i = 0; i < ShipsNum; i ++) {
+			// An event or the bomber taking over ends the batch, even part-way through.
+			if(BomberEnabled || EventIsOn){
+				yield break;
 			}
+			SpawnOneShip();
+			yield return new WaitForSeconds(Random.Range(0.2f,1.0f));
 		}
 	}
 	
@@ -70,14 +78,22 @@
 	}
 	
 	IEnumerator SimpleSpawnShipsEvent() {
-		EventIsOn = true;
+		ShipsEventsRunning ++;
+		UpdateEventState();
 		for (int i = 0; i < 50; i ++) {
-			GameObject clone = Instantiate(EnemyShip, GameObject.FindGameObjectWithTag("Player").transform.position - new Vector3(10f,Random.Range(-3,3),Random.Range(-3,3)), GameObject.FindGameObjectWithTag("Player").transform.rotation) as GameObject;
-			clone.BroadcastMessage("StartBoost",SendMessageOptions.DontRequireReceiver);
-			clone.transform.eulerAngles = new Vector3(270f,90f,0f);
+			SpawnOneShip();
 			yield return new WaitForSeconds(Random.Range(0.7f,1.3f));
 		}
-		// Also clears a flag set by BomberEvent if that event is still running.
-		EventIsOn = false;
+		ShipsEventsRunning --;
+		UpdateEventState();
+	}
+	
+	// Ships appear 10 units behind the player in x, with whole-number y and z offsets from -3 to 2.
+	GameObject SpawnOneShip(){
+		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject clone = Instantiate(EnemyShip, player.position - new Vector3(10f,Random.Range(-3,3),Random.Range(-3,3)), player.rotation) as GameObject;
+		clone.BroadcastMessage("StartBoost",SendMessageOptions.DontRequireReceiver);
+		clone.transform.eulerAngles = new Vector3(270f,90f,0f);
+		return clone;
 	}
 }
